The client promises that events pushed by the MCF Core are raised in order, on one thread. That only holds within a single connection. Every link gets its own dispatcher thread, so around a reconnect the old link's queued events can be raised at the same time as, or after, the new link's events. Handlers can then run on two threads at once and see events out of order. Every reachability probe also starts a dispatcher thread of its own. Events from all links of the client should be raised one at a time, in the order they were read. Each ack should still go back to the link its event came from.

Today `Connect` starts two background threads for every link: a reader running `ReadLoop` and a dispatcher running `DispatchLoop`. Each link owns a `BlockingCollection` named `Events`. The reader adds each pushed event to it. The dispatcher consumes it, raises the event and sends the ack on the same link. Within one link this gives the ordering the class promises. Across links, nothing orders the two dispatchers.

The problem is `Reconnect`, which both `InitializeAsync` and `TryRecoveryFaultedState` use. It connects a fresh link, swaps it in and closes the old one. Closing the old link completes its `Events` collection. The dispatcher comment says events already queued are still raised after the close, so the old dispatcher keeps draining while `Register` runs on the new link and the core starts pushing there. Take an old link holding two queued events, where the first handler is slow. The new link's dispatcher can raise the core's first event after re-registration while the old dispatcher is still inside the first handler. Two handlers then run at once on two threads, and the new event is seen before the old link's second event. Handler code written against the "raised, in order, by one thread" contract, such as the session and message handlers, is not built for that.

There is also a smaller cost. `IsReachable` opens a full link for every probe, and `StartAsync` probes every 200 ms while waiting for the core. `GetMCFInfo` opens its own link when there is none. Each of these creates a dispatcher thread that does nothing but wait for the close.

One option is to keep per-link dispatchers and make a new link's dispatcher wait until the one it replaces has drained. That does not fit well. `Connect` does not know which link, if any, it is replacing, and probes go through the same path. The simpler fix is one event queue for the whole client, fed by every reader and drained by one long-lived dispatcher thread. Each entry keeps its link next to the message so the ack still goes where the event came from. FIFO order across readers then gives the ordering directly. The old link's events were read before it was closed, so they come ahead of anything the new link reads after registering, and only one handler ever runs at a time.

The client has no constructor in this file, and another part of the partial class may define one, so I start the dispatcher lazily from `Connect`. An `Interlocked.Exchange` on a flag makes sure exactly one thread is ever started, even when two connects race. The thread is a background thread and runs for the life of the client, which matches how the SDK creates a single `McfCoreClient`. The queue is never completed. `Link.Close` therefore no longer calls `CompleteAdding`, and `Link` loses its `Events` property. It is private to the class, so no other code relies on it.

One behaviour needs care. Today, an event that a reader picks up after its link was closed is dropped, because `Add` after `CompleteAdding` throws and the catch does not log it for a closed link. Without that exception, a stale reader could push an event into the shared queue after the link was closed and after the new link registered. To keep the old outcome, the reader checks `Closed` before queuing an event and stops if the link is closed. Events queued before the close are still raised afterwards, and their acks still fail and are only logged, as the dispatcher comment already says.

Handlers that make calls of their own are unaffected. Answers never go through the event queue, so every reader keeps matching answers to calls while a handler runs. A handler that reconnects from inside an event still gets its `Initialize` answer through the new link's reader. The trade-off is that a handler that blocks now holds back events from every link, not just its own. In practice only the current link carries events, so this is the ordering the contract asks for.

The comments have to follow. The one in `Connect` no longer says every link gets its own dispatcher. The catch in `ReadLoop` no longer mentions `Add` after `CompleteAdding`. The `finally` comment no longer says closing ends the dispatcher. The dispatcher's own comment changes from "until the link is closed" to "for the life of the client". The `Link` summary drops the events it used to own.

A test should open two links on one client and push an acked event on each, with the first handler blocking on a signal. It should assert that the second handler does not start until the first returns, and that each ack arrives on its own socket. A second test should close a link and then push a line on it, and assert that no handler sees it. A third should run many probes and check that the number of "McfCore events" threads stays at one.

@@ -53,6 +53,12 @@
         private AppId? appId;
         private string registration;
         private string myBluetoothMac;
+        /// <summary>
+        /// The events of every link, in the order their readers queued them, each with the link it came from (its ack
+        /// goes back there). One thread raises them all, started with the first link.
+        /// </summary>
+        private readonly BlockingCollection<(Link From, JsonObject Message)> events = new BlockingCollection<(Link From, JsonObject Message)>();
+        private int dispatcherStarted;
 
         public ICoreDiscovery Discovery => this;
         public ICoreSimpleMessage SimpleMessage => this;
@@ -561,10 +567,16 @@
             // delay.
             tcpClient.NoDelay = true;
             var newLink = new Link(tcpClient);
-            // Every link, even a reachability probe, gets its own reader and dispatcher.
-            // Background threads do not keep the process alive.
+            // Every link, even a reachability probe, gets its own reader. Their events all go to one
+            // dispatcher, so handlers never run on two threads at once and the events an old link
+            // read are raised before those of the link that replaced it. Background threads do not
+            // keep the process alive.
             new Thread(() => ReadLoop(newLink)) { IsBackground = true, Name = "McfCore link" }.Start();
-            new Thread(() => DispatchLoop(newLink)) { IsBackground = true, Name = "McfCore events" }.Start();
+            if (Interlocked.Exchange(ref dispatcherStarted, 1) == 0)
+            {
+                new Thread(() => DispatchLoop()) { IsBackground = true, Name = "McfCore events" }.Start();
+            }
+
             return newLink;
         }
 
@@ -589,7 +601,14 @@
                     // answer until the timeout.
                     if (message["event"] != null)
                     {
-                        from.Events.Add(message);
+                        // A closed link's reader queues nothing more: its events would come after
+                        // those of the link that replaced it, and their acks could not be sent.
+                        if (from.Closed)
+                        {
+                            break;
+                        }
+
+                        events.Add((from, message));
                     }
                     else if (message["id"] != null && from.Calls.TryRemove(message["id"].GetValue<int>(), out var call))
                     {
@@ -599,8 +618,8 @@
             }
             catch (Exception e)
             {
-                // Closing the link ourselves makes the read fail, and Add after CompleteAdding
-                // throws too. Only failures on a link still open are logged.
+                // Closing the link ourselves makes the read fail. Only failures on a link still
+                // open are logged.
                 if (!from.Closed)
                 {
                     Logger.LogError($"MCF Core link failed: {e.Message}");
@@ -608,18 +627,19 @@
             }
             finally
             {
-                // Closing completes Events, so DispatchLoop ends once the queue is drained, and it
-                // fails the calls still waiting.
+                // Closing fails the calls still waiting. The events already queued stay with the
+                // dispatcher.
                 from.Close();
             }
         }
 
-        private void DispatchLoop(Link from)
-        {
-            // Runs until the link is closed and every queued event has been raised. Events already
-            // queued are still raised after the close, but their acks then fail to send and are
-            // only logged.
-            foreach (JsonObject message in from.Events.GetConsumingEnumerable())
+        private void DispatchLoop()
+        {
+            // Runs for the life of the client and raises the events of all its links, one at a
+            // time, in the order their readers queued them. Events queued before their link closed
+            // are still raised after the close, but their acks then fail to send and are only
+            // logged.
+            foreach ((Link from, JsonObject message) in events.GetConsumingEnumerable())
             {
                 try
                 {
@@ -767,7 +787,7 @@
         }
 
         /// <summary>
-        /// One TCP connection to the core: its pending calls and the events it received, raised in order by one thread
+        /// One TCP connection to the core and its pending calls. The events it receives go to the client's one dispatcher.
         /// </summary>
         private sealed class Link : IDisposable
         {
@@ -780,7 +800,6 @@
             internal TcpClient Client { get; }
             internal StreamWriter Writer { get; }
             internal ConcurrentDictionary<int, TaskCompletionSource<JsonObject>> Calls { get; } = new ConcurrentDictionary<int, TaskCompletionSource<JsonObject>>();
-            internal BlockingCollection<JsonObject> Events { get; } = new BlockingCollection<JsonObject>();
             internal volatile bool Closed;
 
             internal void Send(JsonObject message)
@@ -814,7 +833,6 @@
                 // Set first, so a Call that has just entered itself in Calls sees the link closed
                 // (see Call).
                 Closed = true;
-                Events.CompleteAdding();
                 foreach (var call in Calls.Values)
                 {
                     call.TrySetException(new McfCoreException("The link to the MCF Core was closed"));
